On the troubleshooting tab, confirming a folder moves focus to the button that acts on it. A keyboard user who then notices the wrong folder was picked has no direct way back to the folder dialog from that button. Pressing Ctrl+O while one of the three folder action buttons has focus should reopen the folder dialog belonging to that button. Other keys should behave as they do now.

The three browse handlers move focus to the matching action button once the user confirms a folder; `dumpOutputBrowseFolders`, for instance, calls `setDumpFolderButton.Focus()` only when `dumpBrowseFolders()` returns true. That suits somebody who picked the right folder and wants to press Enter next. It is awkward for somebody who picked the wrong one, because focus has already left whatever opened the dialog. The constructor does nothing beyond `InitializeComponent()`, so this class attaches no key of its own that leads back.

I want Ctrl+O on the focused action button to mean "choose the folder again". The browse handlers already hold the whole sequence: open the dialog, and move focus only on confirmation. They take `RoutedEventArgs`, and `KeyEventArgs` derives from that, so a key handler can pass its own arguments straight to them. Calling the view model directly from the key handler would duplicate the focus rule in a second place. A single shortcut for the whole tab would be ambiguous, since there are three folders; the focused button says which one is meant. So one handler serves all three buttons and picks the browse handler by `sender`. I attach it in the constructor after `InitializeComponent()`, when the named buttons exist, which keeps the feature in the code-behind.

Take focus on `setDumpFolderButton` and Ctrl+O pressed. Today the constructor gives that key no meaning here, and the event carries on up the tree. With the handler attached, `dumpOutputBrowseFolders` runs, sets `e.Handled` to true and opens the dialog. If the user confirms, focus is set on the button that already has it, which is harmless; if the user cancels, the handler makes no focus call. For a plain O, or for Ctrl+Shift+O, the handler returns at once and leaves the event unhandled, because the modifiers must equal `ModifierKeys.Control` exactly. Enter and Space also fall through, so pressing the button from the keyboard keeps working.

Because the key event is marked handled at the button, a Ctrl+O shortcut on the surrounding window, if there is one, would not fire while one of these buttons has focus. That still has to be checked, though the more local meaning seems right to me there. A disabled button cannot take keyboard focus, so the shortcut cannot bypass a disabled state. The main window registers this tab by type together with its view model, and the constructor stays without parameters, so that registration is unaffected.

The header comment says every handler casts `DataContext`, which the new one does not do itself, so the comment needs to name that exception. A test should raise Ctrl+O on each of the three buttons and pin down that only the matching browse call happens and that the event ends up handled. It should also check that a plain O and Ctrl+Shift+O open nothing and stay unhandled.

@@ -4,9 +4,12 @@
  * DataContext before any handler runs. Checking the error-reporting box writes the dump settings
  * and unchecking it clears them, and the WER folder button repeats the same write. The three
  * browse handlers move focus to the matching action button only when the user confirmed a folder.
+ * The one handler that does not touch DataContext itself is the key handler on those action
+ * buttons, which routes Ctrl+O to the matching browse handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GxAdminV2
 {
@@ -15,6 +18,10 @@
         public TroubleshootingTab()
         {
             InitializeComponent();
+
+            collectDiagnosticDataButton.KeyDown += folderActionButton_KeyDown;
+            setWerDumpFolderButton.KeyDown += folderActionButton_KeyDown;
+            setDumpFolderButton.KeyDown += folderActionButton_KeyDown;
         }
 
         private void enableErrReporting_Checked(object sender, RoutedEventArgs e)
@@ -64,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl+O on a folder action button reopen the folder dialog that belongs to it, so a
+        /// wrong choice can be corrected from where the browse handlers leave the focus.
+        /// </summary>
+        private void folderActionButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.O || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The browse handlers mark the key event handled themselves.
+            if (sender == collectDiagnosticDataButton)
+            {
+                diagnosticsBrowseFolders(sender, e);
+            }
+            else if (sender == setWerDumpFolderButton)
+            {
+                werDumpOutputBrowseFolders(sender, e);
+            }
+            else if (sender == setDumpFolderButton)
+            {
+                dumpOutputBrowseFolders(sender, e);
+            }
+        }
+
         private void CollectDiagnosticData(object sender, RoutedEventArgs e)
         {
             (this.DataContext as TroubleShootingTabViewModel).collectDiagnosticData();
